A fan is always running. Nothing can stop it or start it again. Levels cannot use a fan that a switch turns on, or a fan that starts switched off. The only workaround is to disable the whole component, but that also stops the trigger area from following blocking boxes.

I want the fan to be switchable, both from the inspector and from other scripts, and able to start switched off. A stopped fan should push nothing. It should also stop marking a "Man" standing in its area as blown, and it should still track boxes so that restarting it gives the correct reach.

At the moment nothing in the fan can turn it off. `Start` caches the `BoxCollider2D`, records its starting height as `_distance`, and caches the `AreaEffector2D`. Every physics step, `FixedUpdate` calls `BoxBlock`, which resizes the collider height. While a "Man" overlaps the trigger, `OnTriggerStay2D` sets `ManController.IsBlow = true` unconditionally. `OnTriggerExit2D` clears the flag. The push itself comes from the effector, so the fan blows as long as it exists and is enabled.

The obvious workaround is disabling the `Fan` component. That is wrong for two reasons. First, `FixedUpdate` stops, so `BoxBlock` no longer keeps the trigger height in step with boxes. When the fan comes back it is briefly the wrong size. Second, the effector is a separate component, so disabling `Fan` does not stop the push at all. Disabling the whole GameObject removes the trigger, and a "Man" inside never gets a clean exit path through this code. Its `IsBlow` would probably stay true.

So I want a running state owned by the fan itself. I'll add a serialized `_isOn` field that defaults to true, so every existing fan, including the ones the box and platform tests build, behaves exactly as before. A public `IsOn` property and a `Toggle` method give switches and other scripts a way to drive it. Both go through one private `ApplyRunning` helper, which sets `_ef.enabled` to the state. Disabling the `AreaEffector2D` stops the force while leaving the trigger collider and its resizing alone. That keeps the reach correct while the fan is stopped.

`ApplyRunning` needs a guard for `_ef` being null. A script may set `IsOn` on a freshly spawned fan before its `Start` has run. For the same reason `Start` calls `ApplyRunning` after caching the effector, so a fan saved as off starts with its effector disabled. A designer may also tick the field in the inspector during play, which bypasses the property. So `FixedUpdate` compares `_ef.enabled` with `_isOn` and reapplies when they differ, before calling `BoxBlock` as it does now. I considered simply writing `_ef.enabled` every step. The comparison keeps it to one check and makes the intent readable.

The "Man" flag needs care. If the fan stops while a "Man" stands inside, no exit event fires, so `IsBlow` would stay true. I don't want to search for overlapping objects inside the setter. Instead, `OnTriggerStay2D` assigns `IsBlow = _isOn` rather than `true`. While the fan runs this is identical to today. Once it stops, the next stay callback clears the flag. If it restarts, the flag comes back. `OnTriggerExit2D` still clears it on leaving. One caveat: stay callbacks probably do not fire for a sleeping rigidbody. A "Man" that has come to rest could keep a stale flag until it moves. That is worth checking in `ManController`, but a controlled character is rarely asleep.

Box blocking is deliberately untouched. Take a box whose pivot sits 4 units up the fan's axis. `realDistance` is 4 − 1.5 = 2.5, and the height becomes 5, whether the fan is on or off. With no box, the height returns to `_distance`. The only observable differences with the new lines are these. The effector is disabled while `_isOn` is false. A "Man" inside a stopped fan reads `IsBlow` false on the next stay step instead of true. The file's header comment says a "Man" in the trigger always gets the flag set, so I'll update it to mention the running state and the clearing on stop.

For tests, I'd pin down four things. A default fan has an enabled effector and sets `IsBlow` for a "Man" inside, exactly as now. Setting `IsOn = false` disables the effector, and a "Man" already inside reads `IsBlow` false after a physics step. `Toggle` twice returns to the original state. The trigger height still shrinks to twice the blocked distance while the fan is off. I'd also add a case where `IsOn` is set before the first frame, to confirm the null guard and that `Start` honours the stored state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fan's trigger area in step with boxes that block it, and flags a "Man"-tagged object
  * while it stands inside. Each physics step BoxBlock casts along the fan's up axis and resizes the
- * BoxCollider2D height. A "Man" overlapping the trigger gets ManController.IsBlow set, and the
- * flag is cleared when it leaves.
+ * BoxCollider2D height. The fan can be switched on and off; a stopped fan disables its
+ * AreaEffector2D but keeps tracking boxes. A "Man" overlapping the trigger of a running fan gets
+ * ManController.IsBlow set, and the flag is cleared when it leaves or when the fan stops.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     private float _distance;
     private AreaEffector2D _ef;
     private int mask;
+    // Whether the fan is running. A stopped fan still resizes its area for blocking boxes, but
+    // pushes nothing and does not mark a "Man" as blown.
+    [SerializeField]
+    private bool _isOn = true;
+
+    public bool IsOn
+    {
+        get { return _isOn; }
+        set { _isOn = value; ApplyRunning(); }
+    }
+
+    public void Toggle()
+    {
+        IsOn = !_isOn;
+    }
+
+    private void ApplyRunning()
+    {
+        // May be called before Start has cached the effector.
+        if (_ef != null)
+        {
+            _ef.enabled = _isOn;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -21,6 +46,7 @@
         _distance = _collider.size.y;
         _ef = GetComponent<AreaEffector2D>();
         mask = _ef.colliderMask;
+        ApplyRunning();
     }
 
     // Update is called once per frame
@@ -30,13 +56,19 @@
     }
     private void FixedUpdate()
     {
+        // Picks up a switch made in the inspector while playing.
+        if (_ef.enabled != _isOn)
+        {
+            ApplyRunning();
+        }
         BoxBlock();
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Man")
         {
-            collision.gameObject.GetComponent<ManController>().IsBlow = true;
+            // Follows the running state, so stopping the fan clears the flag on the next step.
+            collision.gameObject.GetComponent<ManController>().IsBlow = _isOn;
             
         }
     }
